When two SelectedItemData objects compare as unequal, there is no way to learn why. A null argument, a different type, a difference in the inherited part and a different ItemNumber all end in the same silent false. Writes to ItemNumber go straight into native memory and leave no trace either.

Please make both diagnosable through standard .NET tracing, under the full name of the type: the reason for each false, with both numbers where they differ, and the old and new value of each write. It must stay silent unless switched on, and comparison results and stored values must not change.

Equals can return false for four reasons: obj is null, the cast to SelectedItemData yields null, base.Equals says no, or the two ItemNumber values differ. Each one sets result to false and says nothing more. The last two are even folded into a single condition joined by &&, so stepping through in a debugger does not separate them without evaluating the halves by hand. Someone asking why two seemingly identical items do not match has only a bool to work with.

The setter has a related gap. It stores the value through a raw pointer at byte 144 of the native struct, and the previous number is gone once that store is done. If an item later shows an unexpected number, nothing tells whether managed code put it there or whether it came from the native side. A record of each managed write, with the value it replaced, answers that question, and it also explains many of the mismatches Equals would report.

For the channel I want a TraceSource from System.Diagnostics. The file already imports a Diag namespace of its own platform, which may well hold a tracing facility, but nothing in the lines I am touching uses one, so I would be guessing at its shape. TraceSource is in the standard library, has a level switch, and is off by default when constructed with only a name. I take the name from typeof(SelectedItemData).FullName, so whoever configures tracing can derive it from the type and it follows a rename.

Cost matters, because Equals is the sort of method that list searches call many times. Formatting a message, or even boxing two integers for a params array, on every mismatch would be wasteful when nobody listens. So Equals asks the switch once at the top and keeps the answer in a local, and each failing branch traces only if that local is true. With tracing off, the added work is one level check per call. A helper taking a format and arguments would look tidier, but it would allocate its argument array before it could find out that tracing is off.

The combined condition has to be split so the two causes can be told apart. I keep the order: base.Equals runs first with the cast object, and when it returns false ItemNumber is still not read, so the existing comment above the condition stays true. Only when the inherited part matches do I read this object's number and then the other's, into locals. Comparing those locals gives the result, and the same locals go into the message, so the text cannot show numbers other than the ones that were compared.

Take two items whose inherited parts are equal, with ItemNumber 7 on this one and 9 on the other. Today the && condition fails and Equals returns false without a word. Afterwards it still returns false, and with the source at Verbose it emits "Equals is false: ItemNumber is 7 here and 9 in the other object." If both hold 7, the result is true as before and nothing is traced, since equality needs no explanation.

For the setter, suppose the struct holds 3 and a caller assigns 5. Today 5 is stored and the 3 is lost. With tracing on, the 3 is read first, 5 is stored, and the message is "ItemNumber written: 5, previously 3." The extra read happens only when it will be reported, so with tracing off the setter does no additional native access. Writing a value that is already there is reported too, because a redundant write can be just the clue someone needs.

I place the setter's trace after the store and after the two GC.KeepAlive calls. A listener is foreign code and might throw; by then the value is already in native memory and the wrapper has been kept reachable for as long as it was needed. In Equals a throwing listener would surface to the caller, but only when somebody has deliberately turned this source on, which I accept rather than swallowing exceptions.

There are limits worth knowing. When the inherited part differs, the message says only that, because base.Equals returns a bare bool; naming the field would have to be done in the base class, and whether that class traces anything still has to be checked. The messages also carry no object identity. A listener can attach the call stack through its output options, which probably identifies a writer better than a native address that may be reused. TraceEvent calls also compile away without the TRACE constant, so the build must define it, as projects normally do.

A test should turn the source on through configuration with a capturing listener and pin one message for each of the four causes, checking that the type message names the actual type and the number message holds both values in the right order. It should also pin that equal objects emit nothing, that an assignment reports new and old correctly and still stores the new value, including a negative one, and that with the source off the results are the same and the listener stays empty. The two event ids separate writes from mismatches, so a filter can pick either.

@@ -1,9 +1,11 @@
 /*
  * Extends RedefinedByPromoIpmData with one integer, ItemNumber, which is read and written at byte
  * 144 of the native struct that m_holder points to. Equals leaves the inherited part to
- * base.Equals and adds the ItemNumber check.
+ * base.Equals and adds the ItemNumber check. Writes to ItemNumber and the reason for each false
+ * result of Equals are traced at Verbose level to a TraceSource that carries the full type name.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Diag;
@@ -14,6 +16,13 @@
     [NativeStructInfo(Id = 0xff002a59)]
     public class SelectedItemData : RedefinedByPromoIpmData, IUnknownStruct
     {
+        private const int ItemNumberWrittenEventId = 1;
+
+        private const int EqualsFalseEventId = 2;
+
+        // Off by default; it has to be switched on under the full name of this type.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SelectedItemData).FullName);
+
         /// <summary>
         /// Returns the holder's pointer typed as this native struct, with no check or copy.
         /// </summary>
@@ -38,10 +47,19 @@
             }
             set
             {
+                // The old value is read only when it is going to be traced.
+                bool tracing = s_trace.Switch.ShouldTrace(TraceEventType.Verbose);
+                int previous = tracing ? ItemNumber : 0;
+
                 *(int*)((byte*)m_holder.GetValue() + 144) = value;
                 // Keeps this wrapper reachable until the native write has completed.
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
+                if (tracing)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, ItemNumberWrittenEventId,
+                        "ItemNumber written: {0}, previously {1}.", value, previous);
+                }
             }
         }
 
@@ -54,10 +72,17 @@
         public override bool Equals(object obj)
         {
             bool result;
+            // Asked once, so that no message is built while tracing is off.
+            bool tracing = s_trace.Switch.ShouldTrace(TraceEventType.Verbose);
 
             if (obj == null)
             {
                 result = false;
+                if (tracing)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, EqualsFalseEventId,
+                        "Equals is false: the other object is null.");
+                }
             }
             else
             {
@@ -68,18 +93,37 @@
                 if (selectedItemData == null)
                 {
                     result = false;
+                    if (tracing)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, EqualsFalseEventId,
+                            "Equals is false: the other object is of type {0}.", obj.GetType().FullName);
+                    }
                 }
                 else
                 {
                     // base.Equals runs first with the cast object; if it returns false, ItemNumber
                     // is never read.
-                    if (base.Equals((object)selectedItemData) && ItemNumber == selectedItemData.ItemNumber)
+                    if (!base.Equals((object)selectedItemData))
                     {
-                        result = true;
+                        result = false;
+                        if (tracing)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Verbose, EqualsFalseEventId,
+                                "Equals is false: the inherited part differs.");
+                        }
                     }
                     else
                     {
-                        result = false;
+                        int ownNumber = ItemNumber;
+                        int otherNumber = selectedItemData.ItemNumber;
+
+                        result = ownNumber == otherNumber;
+                        if (!result && tracing)
+                        {
+                            s_trace.TraceEvent(TraceEventType.Verbose, EqualsFalseEventId,
+                                "Equals is false: ItemNumber is {0} here and {1} in the other object.",
+                                ownNumber, otherNumber);
+                        }
                     }
                 }
             }
